The sales payment window keeps its per-sale state in static fields, so whatever one sale leaves behind is still there when the next begins: the underpayment allowance, posted order id, gift and credit card charge flags, store credit and correction flags, and the card input details. The card input fields are private, so other forms cannot clean them at all. Provide ClearCarriedOverSaleState to return all of these to their starting values between sales, and ClearCarriedOverCardInput to do so for the card input alone. Totals, settings and permissions must stay untouched, and nothing should change for code that calls neither.

The state I care about here is static, so it belongs to the application and not to a window. The comment on the underpayment allowance says as much: a value set during one sale stays in force for the next until it is reassigned. The posted order id keeps its last value after the window closes, and the two card input times keep the last card's times until something overwrites them. Opening a new window resets none of this.

The cost lies in how a cashier's sales follow one another. Suppose one sale sets amountAllowedNegativeToReachPayment to 5. If nobody assigns it again, the next sale starts with 5 where a fresh program would start with 0, so an allowance meant for one customer is available to another. The same holds for sales_payment_posted_order_id: an id of 1042 from the last sale still reads 1042 when the next one has posted nothing.

Part of the state cannot be repaired from elsewhere. CardStartInputTime, CardEndInputTime and giftCardInfo are private, so another form that wants a clean start has no means of getting one, even if it carefully assigns every public field. That settles where the feature belongs: next to the fields, inside the class, as something public that others can call.

I considered resetting automatically, for instance whenever a window is constructed. It is tempting, because no caller would have to remember anything, but it changes behaviour for every existing path. Some code probably sets a flag such as storeCreditItem just before opening the window, and an automatic reset would wipe that out. An explicit call leaves today's results alone and lets each sale flow adopt it at the point where the sale is truly finished or abandoned.

I want two operations rather than one. A mistyped or rejected card is a reason to forget the card input while the sale itself goes on, and at that moment the correction flag or the allowance must survive. ClearCarriedOverCardInput therefore handles the two times, the scanned flag and the gift card text, and ClearCarriedOverSaleState calls it before clearing the public per-sale values. The card fields are then listed in one place only, and the wider reset cannot drift away from the narrower one.

The two times have to be cleared together. If only the start went back to DateTime.MinValue while the end kept 14:02:10 from the previous card, the difference would span some two thousand years. With both at DateTime.MinValue the difference is zero, exactly as at program start. The present state has its own trap: a new start of 14:30:00 paired with a leftover end of 14:02:10 gives a negative duration. Code that measures from the start time before assigning it still gets a huge span after a clear, which is what it already gets on the first card of the day, so the comment on that field should say the value can come back.

What stays out matters as much as what goes in. The return form reads sales_payment_toreturn to show its amount, and the more options form reads sales_payment_general_total. Zeroing totals in this reset could blank the change due while the cashier is still looking at it, so totals, client and EBT fields remain with whoever sets up the sale. Settings and permissions are not sale state at all. I also leave saveStarted alone, since it guards the save button and clearing it during a save could open the way to a second one.

Timing is the main risk for callers. Clearing creditCardPaymentCharged or giftCardPaymentCharged in the middle of a sale would forget that money has already been taken, so the description of the method has to say that it is for use only once the sale is posted or given up. The posted order id needs a similar word: a caller that wants it for a later step has to read it first, because afterwards it is 0. I put that warning on the field as well, where someone reading the id will meet it.

I do not add a guard that refuses the reset while creditCardPaymentStarted is true. Whether that flag is always lowered after a failed charge still has to be checked, and if it is not, the guard would block exactly the cleanup that is needed. A plain, predictable reset with a clear contract is safer than one that sometimes does nothing.

A test should set every public per-sale value to something other than its default, call ClearCarriedOverSaleState, and expect 0 for the allowance and the order id and false for the five flags. It should also set a total, a permission list and dualPricingEnabled beforehand and find them unchanged. For the narrower call, it should confirm that correctionItem and the allowance survive while the private card values return to their defaults, probably through reflection. Calling either one twice in a row should leave the same result as calling it once.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Starts at 0. Because it is static, a value set during one sale stays in force for the
-        /// next sale until it is reassigned.
+        /// next sale until it is reassigned or ClearCarriedOverSaleState puts it back to 0.
         /// </summary>
         public static double amountAllowedNegativeToReachPayment = 0;
 
@@ -179,13 +179,15 @@
         /// <summary>
         /// Static DateTime fields default to DateTime.MinValue, so this holds that value until it
         /// is first assigned. A duration taken from it before then is measured from the earliest
-        /// representable date.
+        /// representable date. ClearCarriedOverCardInput brings DateTime.MinValue back, so the same
+        /// applies after a clear.
         /// </summary>
         private static DateTime CardStartInputTime;
 
         /// <summary>
         /// Also DateTime.MinValue until assigned. It pairs with CardStartInputTime, and being
-        /// static, both keep the last card input's times across sales until overwritten.
+        /// static, both keep the last card input's times across sales until overwritten or cleared
+        /// together by ClearCarriedOverCardInput.
         /// </summary>
         private static DateTime CardEndInputTime;
 
@@ -202,13 +204,28 @@
         private static string giftCardInfo = string.Empty;
 
         /// <summary>
+        /// Forget the last card input: both input times, the scanned or allowed flag and the gift
+        /// card info go back to their starting values. The rest of the sale is left as it is, so
+        /// this can be used in the middle of a sale to start a card input over.
+        /// </summary>
+        public static void ClearCarriedOverCardInput()
+        {
+            // both times go together, a leftover one would give a meaningless duration
+            CardStartInputTime = DateTime.MinValue;
+            CardEndInputTime = DateTime.MinValue;
+            CardInputScannedOrAllowed = false;
+            giftCardInfo = string.Empty;
+        }
+
+        /// <summary>
         /// Turn off save button
         /// </summary>
         private static bool saveStarted = false;
 
         /// <summary>
         /// 0 until assigned. Being static, it keeps the last assigned id after the window closes
-        /// and is shared by every window instance.
+        /// and is shared by every window instance. Read it before calling ClearCarriedOverSaleState,
+        /// which puts it back to 0.
         /// </summary>
         public static long sales_payment_posted_order_id = 0;
 
@@ -301,5 +318,31 @@
         /// Track user permissions
         /// </summary>
         public static List<UserPermission> permissions = new List<UserPermission>();
+
+        /// <summary>
+        /// Put the values that would otherwise carry over into the next sale back to their starting
+        /// values, including the card input. Call it only between sales, once the current sale is
+        /// posted or abandoned, because it also forgets that a card has been charged.
+        /// </summary>
+        /// <remarks>
+        /// The client, the totals and the ebt fields are left to the code that sets up the sale.
+        /// The settings, the permissions, creditCardLine and saveStarted are not touched either.
+        /// </remarks>
+        public static void ClearCarriedOverSaleState()
+        {
+            ClearCarriedOverCardInput();
+
+            amountAllowedNegativeToReachPayment = 0;
+            sales_payment_posted_order_id = 0;
+
+            // what has been charged during the sale
+            giftCardPaymentCharged = false;
+            creditCardPaymentCharged = false;
+            creditCardPaymentStarted = false;
+
+            // special items of the sale
+            storeCreditItem = false;
+            correctionItem = false;
+        }
     }
 }
